Dragging the custom title bar does nothing useful while the window is maximized. A maximized window cannot be moved, so the user first has to double-click the bar to restore it and then drag it again. Standard windows restore themselves under the cursor as soon as a maximized title bar is dragged. The main window should behave the same way.

The window has no system title bar, so `OnTitleBarMouseDown` does the caption's work. A double click runs the maximize/restore command. Any other press calls `DragMove()` whatever the window state is. When the window is maximized that call has nothing to move. The window probably stays where it is and the gesture is simply lost. The only way out of the maximized state is the double click or a button, which feels wrong next to every other window on the desktop.

I don't want to restore the window on the press itself. A double click starts with a single press, and restoring on that first press would make the double click flicker between states or end up doing the opposite of what was meant. So on a press over a maximized bar I only remember that a restoring drag is pending and where the press happened. A `MouseMove` handler on the window does the real work. It waits until the cursor has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. Then it restores the window, moves it under the cursor and hands over to `DragMove()`, which is allowed because the left button is still down. The pending flag is cleared in three cases: when the double-click branch runs, on `MouseLeftButtonUp`, and in the move handler if the left button is no longer pressed. A stale press can therefore never restore the window later.

Placing the restored window needs some care. `RestoreBounds` is read before the state changes, because it describes the normal size while maximized. The cursor's horizontal fraction across the maximized width is kept across the restored width. For example, with a 1920-wide maximized window and a press at x 960, the fraction is 0.5. If the restored width is 800, `Left` becomes the cursor's screen x minus 400. `Top` keeps the cursor at roughly the same height within the bar. `PointToScreen` returns device pixels while `Left` and `Top` are in device-independent units. I therefore convert the point through the `PresentationSource`'s `TransformFromDevice` when a source is available, so scaled displays land the window under the cursor too. If `RestoreBounds` is empty, the window is restored and dragged without repositioning. A zero `ActualWidth` falls back to the middle of the bar.

The `StateChanged` handler already drops the root margin back to 0 when the state becomes `Normal`, so nothing else in the constructor changes. I only attach the two new mouse handlers there. The existing double-click and normal-state drag paths behave exactly as before. The distance check is written with the `Vector` from point subtraction and plain comparisons, so it needs no new import.

A test should pin down three things. A press and release without movement over a maximized bar leaves the window maximized. A double click still toggles the state once. A drag beyond the system threshold from a maximized bar ends in `Normal` state with the cursor over the same relative spot of the restored bar.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class MainWindow : WindowBase
     {
+        // Set by a press on the title bar of a maximized window; the window is restored once the mouse moves.
+        private bool _restoreDragPending;
+        private Point _restoreDragStart;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -19,6 +23,10 @@
             
             // The root is inset by 6 only while maximized.
             StateChanged += (sender, args) => Root.Margin = WindowState == WindowState.Maximized ? new Thickness(6) : new Thickness(0);
+
+            // Dragging the title bar of a maximized window restores it under the cursor.
+            MouseMove += OnRestoreDragMouseMove;
+            MouseLeftButtonUp += (sender, args) => _restoreDragPending = false;
             
             // The page being left and the page arrived at are told through their models. Content
             // that is not a PageBase is skipped.
@@ -56,9 +64,51 @@
         private void OnTitleBarMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
+            {
+                _restoreDragPending = false;
                 Model.Commands[MainWindowViewModel.CommandDoMaximizeRestore].Execute(null);
+            }
+            else if (WindowState == WindowState.Maximized)
+            {
+                // A maximized window cannot be moved; it is restored only once the mouse really moves.
+                _restoreDragPending = true;
+                _restoreDragStart = e.GetPosition(this);
+            }
             else
                 DragMove();
         }
+
+        private void OnRestoreDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_restoreDragPending)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _restoreDragPending = false;
+                return;
+            }
+
+            var position = e.GetPosition(this);
+            var delta = position - _restoreDragStart;
+            if (delta.X < SystemParameters.MinimumHorizontalDragDistance && delta.X > -SystemParameters.MinimumHorizontalDragDistance &&
+                delta.Y < SystemParameters.MinimumVerticalDragDistance && delta.Y > -SystemParameters.MinimumVerticalDragDistance)
+                return;
+            _restoreDragPending = false;
+
+            // The cursor keeps its relative place across the bar of the restored window.
+            var restore = RestoreBounds;
+            var cursor = PointToScreen(position);
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                cursor = source.CompositionTarget.TransformFromDevice.Transform(cursor);
+            var ratio = ActualWidth > 0 ? position.X / ActualWidth : 0.5;
+            WindowState = WindowState.Normal;
+            if (!restore.IsEmpty)
+            {
+                Left = cursor.X - restore.Width * ratio;
+                Top = cursor.Y - position.Y;
+            }
+            DragMove();
+        }
     }
 }
